Reading stored layout measurements, fit evidence, bounds and operation metrics reports store corruption only when the text is not JSON or is a bare null. If the JSON parses but a bounds object or corner is absent, or the domain checks refuse the stored values, some unrelated exception escapes and nothing says which column is damaged. Such rows should raise LocalStoreCorruptionException too, with a message naming the field where the reader knows it and the underlying failure kept as the inner exception. Stored formats, valid rows and legitimately absent available bounds must behave as today.

The read side of this store promises one kind of failure for damaged data. The header comment says that unknown stored strings and bad JSON raise LocalStoreCorruptionException, and DeserializeRequired keeps that promise by wrapping JsonException. What happens after parsing is not covered. The three readers for measurement, fit evidence and metrics take the parsed record and rebuild a domain object from it with no protection at all, so anything that goes wrong there surfaces in whatever form it happens to take.

Two different things can go wrong. The first is absence. The serializer does not insist that every member of a record is in the text; a reference-typed member that is left out probably just arrives as null. DeserializeCadNativeMeasurement then reads stored.Bounds.Min straight away, and FromStoredBounds does the same with bounds.Min.X. The second is refusal: Validate on measurements and metrics, and Create for fit evidence, exist to reject bad values, and their exceptions leave the reader untouched.

Take a measurement column holding {"lineCount":1,"width":10,"height":2.5}. It is good JSON, so DeserializeRequired is satisfied. Today the next step dereferences a null Bounds and the caller gets a NullReferenceException, which reads like a bug in the program and not like a damaged row. With the change, the same text gives a LocalStoreCorruptionException saying "writeback layout_measurement_json bounds is missing." That sends whoever reads it to the right column at once.

Take fit evidence whose candidateBounds has a min object but no max. Today FromStoredBounds fails on bounds.Max.X in the same anonymous way. Afterwards the message is "writeback layout_fit_evidence_json candidateBounds.max is missing." For metrics there is no nested object to lose, so the case there is refusal: if Validate rejects the stored numbers, the caller sees "operation metrics_json holds invalid values." and finds the exception Validate threw as the inner one.

I separate these two cases on purpose. Absence gets an explicit check, RequireStored, because the only alternative is to let a null dereference happen and wrap it, and an inner NullReferenceException tells nobody which member was gone. Refusal gets a wrapper, RebuildStored, because the domain types already know their rules and I do not want to restate any of them here. Each helper has one message, in the same short style as the existing "is null." and "is invalid JSON." texts.

The wrapper catches every exception except LocalStoreCorruptionException, and I have weighed that breadth. The domain checks probably throw argument exceptions, but the readers themselves say nothing about which types to expect, and a narrow list would go stale silently when a check changes. The step inside the wrapper works only on values that came out of the column and touches no connection or command. Any failure there is therefore a statement about the stored data, and calling it corruption is honest.

The exclusion in the filter matters just as much. Bounds are converted inside the outer rebuild step, so a missing corner is thrown within it. Without the exclusion the precise message would be buried under "holds invalid values." and only survive as an inner exception. With it, the most specific report is the one that reaches the caller, however deeply the calls are nested.

FromStoredBounds is the natural home for the absence check, since every stored pair of corners on the read side can pass through it. The measurement reader currently spells the conversion out by hand, so I send it through the same method; otherwise I would have to repeat the checks there. The method also wraps the construction of CadBounds3, so if that type refuses a pair of corners, the report names the bounds and not merely the whole column.

That method has a caller outside these readers: the snapshot code hands it the parsed cad source bounds_json record as a single argument. I keep that call compiling by making the field label optional, with "stored bounds" as its default. That path gains the corruption exception too, but its message says only "stored bounds.max is missing." and does not give the column. Passing the label from there would be a sensible follow-up, though it belongs outside this change.

AvailableBounds needs care because its absence is legitimate. The reader tests it for null today and passes null on to Create, and I keep exactly that test. Only when the object is present does it go through FromStoredBounds, and then a lost corner is corruption like anywhere else. Making the parameter nullable must not tempt anyone to drop the conditional, so I put that distinction in the comment above the call.

I leave BoundaryIds, CoordinateSystem and RegionKind without absence checks of their own. The present reader passes them straight to Create, and it is Create that decides whether a null is acceptable. Adding a stricter rule here could turn a row that loads today into a failure. If Create does refuse one of them, the wrapper reports it under the fit evidence column, which is precise enough.

Missing numbers are a limit I accept. A measurement without lineCount most likely arrives with zero, and only Validate can tell whether zero is allowed. Requiring every member at the serializer level would be stricter, but StorageJson is shared by all of these columns, and rows written before a metric existed might stop loading. Nothing is tightened for values: a row that rebuilds successfully now still rebuilds to the same object, from the same arguments in the same order.

The write side stays as it is. An invalid measurement or metrics object that fails while being serialized is a programming error in the caller, not corruption, so those exceptions should keep their own types. What does change for callers is the exception type on damaged rows. Any code that catches, say, an argument exception around these readers would no longer see it directly; I think that unlikely, but it still has to be checked in the row access code.

Tests should write a damaged text into each column and load the store. For measurement and fit evidence they should cover an absent bounds object, an explicit null and a single missing corner, asserting both the type and the field in the message. For metrics, a value Validate rejects should give the corruption type with a non-null inner exception. One more case should hold the other edge: fit evidence with null availableBounds must still load, and a round trip of a valid record must give equal values.

@@ -3,8 +3,9 @@
  * snake_case strings. Vectors, bounds, styles, measurements, fit evidence and operation metrics
  * become JSON through private Stored* records that share one options instance. Reading goes
  * through DeserializeRequired and then rebuilds domain objects, re-running Validate or the Create
- * factory. Unknown stored strings and bad JSON raise LocalStoreCorruptionException, while an
- * unmapped enum value on the write side raises ArgumentOutOfRangeException.
+ * factory. Unknown stored strings, bad JSON, missing bounds and values that the rebuild refuses
+ * raise LocalStoreCorruptionException, while an unmapped enum value on the write side raises
+ * ArgumentOutOfRangeException.
  */
 using System.IO;
 using System.Text.Json;
@@ -129,20 +130,22 @@
 
     private static CadNativeTextMeasurement DeserializeCadNativeMeasurement(string value)
     {
-        // The field label only feeds the corruption message, naming the column that failed to
-        // parse.
-        var stored = DeserializeRequired<StoredCadNativeMeasurement>(value, "writeback layout_measurement_json");
-        var measurement = new CadNativeTextMeasurement(
-            new CadBounds3(
-                new CadVector3(stored.Bounds.Min.X, stored.Bounds.Min.Y, stored.Bounds.Min.Z),
-                new CadVector3(stored.Bounds.Max.X, stored.Bounds.Max.Y, stored.Bounds.Max.Z)),
-            stored.LineCount,
-            stored.Width,
-            stored.Height);
-        // Validation runs again after reading, so a stored measurement must pass the same checks
-        // it passed when written.
-        measurement.Validate();
-        return measurement;
+        // The column label only feeds the corruption messages, naming the column that failed to
+        // parse or to rebuild.
+        const string column = "writeback layout_measurement_json";
+        var stored = DeserializeRequired<StoredCadNativeMeasurement>(value, column);
+        return RebuildStored(column, () =>
+        {
+            var measurement = new CadNativeTextMeasurement(
+                FromStoredBounds(stored.Bounds, $"{column} bounds"),
+                stored.LineCount,
+                stored.Width,
+                stored.Height);
+            // Validation runs again after reading, so a stored measurement must pass the same
+            // checks it passed when written.
+            measurement.Validate();
+            return measurement;
+        });
     }
 
     private static string SerializeCadLayoutFitEvidence(CadLayoutFitEvidence evidence)
@@ -163,29 +166,42 @@
 
     private static CadLayoutFitEvidence DeserializeCadLayoutFitEvidence(string value)
     {
-        var stored = DeserializeRequired<StoredCadLayoutFitEvidence>(value, "writeback layout_fit_evidence_json");
+        const string column = "writeback layout_fit_evidence_json";
+        var stored = DeserializeRequired<StoredCadLayoutFitEvidence>(value, column);
         // The object is rebuilt through Create rather than a constructor, so whatever checks
-        // Create applies also apply to stored data.
-        return CadLayoutFitEvidence.Create(
+        // Create applies also apply to stored data. A null AvailableBounds is legitimate and is
+        // passed on as null, while a missing CandidateBounds is corruption.
+        return RebuildStored(column, () => CadLayoutFitEvidence.Create(
             stored.CoordinateSystem,
-            FromStoredBounds(stored.CandidateBounds),
+            FromStoredBounds(stored.CandidateBounds, $"{column} candidateBounds"),
             stored.RegionKind,
-            stored.AvailableBounds is null ? null : FromStoredBounds(stored.AvailableBounds),
+            stored.AvailableBounds is null
+                ? null
+                : FromStoredBounds(stored.AvailableBounds, $"{column} availableBounds"),
             stored.Clearance,
-            stored.BoundaryIds);
-    }
-
-    /// <summary>
-    /// This converts between domain and stored bounds in both directions; it is used by the
-    /// fit-evidence pair.
+            stored.BoundaryIds));
+    }
+
+    /// <summary>
+    /// This converts domain bounds to their stored shape; FromStoredBounds is the way back.
     /// </summary>
     private static StoredBounds3 ToStoredBounds(CadBounds3 bounds) => new(
         new StoredVector3(bounds.Min.X, bounds.Min.Y, bounds.Min.Z),
         new StoredVector3(bounds.Max.X, bounds.Max.Y, bounds.Max.Z));
 
-    private static CadBounds3 FromStoredBounds(StoredBounds3 bounds) => new(
-        new CadVector3(bounds.Min.X, bounds.Min.Y, bounds.Min.Z),
-        new CadVector3(bounds.Max.X, bounds.Max.Y, bounds.Max.Z));
+    /// <summary>
+    /// A missing bounds object or corner is reported as store corruption. The label in field names
+    /// the column and member in the message.
+    /// </summary>
+    private static CadBounds3 FromStoredBounds(StoredBounds3? bounds, string field = "stored bounds")
+    {
+        var present = RequireStored(bounds, field);
+        var min = RequireStored(present.Min, $"{field}.min");
+        var max = RequireStored(present.Max, $"{field}.max");
+        return RebuildStored(field, () => new CadBounds3(
+            new CadVector3(min.X, min.Y, min.Z),
+            new CadVector3(max.X, max.Y, max.Z)));
+    }
 
     private static string SerializeMetrics(TranslationOperationMetrics metrics)
     {
@@ -229,8 +245,12 @@
         stored.ReasoningTokens,
         stored.ActualModel,
         stored.ProviderRequestCount);
-        metrics.Validate();
-        return metrics;
+        // Numbers that parsed but fail validation are damaged data, not a caller's mistake.
+        return RebuildStored("operation metrics_json", () =>
+        {
+            metrics.Validate();
+            return metrics;
+        });
     }
 
     /// <summary>
@@ -249,6 +269,31 @@
         catch (JsonException exception)
         {
             throw new LocalStoreCorruptionException($"{field} is invalid JSON.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns a member of a stored record, or reports corruption when the JSON left it out or set
+    /// it to null.
+    /// </summary>
+    private static T RequireStored<T>(T? member, string field) =>
+        member ?? throw new LocalStoreCorruptionException($"{field} is missing.");
+
+    /// <summary>
+    /// Runs the step that turns stored values into a domain object. Only stored values go into that
+    /// step, so any exception from it is reported as store corruption with the original as inner
+    /// exception.
+    /// </summary>
+    private static T RebuildStored<T>(string field, Func<T> rebuild)
+    {
+        try
+        {
+            return rebuild();
+        }
+        // A corruption exception from a nested step already names its field, so it passes through.
+        catch (Exception exception) when (exception is not LocalStoreCorruptionException)
+        {
+            throw new LocalStoreCorruptionException($"{field} holds invalid values.", exception);
         }
     }
 
